The study treats a bar on which an RSI has no value the same as a bar on which that RSI is below 50. At the start of a chart this shades strips as bearish and pulls Total down, although there is no reading behind either, and the long periods are probably affected most. A strip should stay unshaded wherever its RSI has no value, and Total should be blank until all ten RSIs have one, since its 0..100 scale assumes ten readings. Bars on which every RSI has a value must look exactly as they do now.

Each A flag comes from a single test, for example IF(PlotRSI50 >= 50, 1, 0). That gives two outcomes for three situations: the RSI is at or above 50, it is below 50, or it has no value at all. An RSI needs earlier closes to compare against, so at the very least the first bar of a chart cannot have a meaningful one, and longer periods may well need more bars. I take a missing value to be NaN in these series, and a comparison with NaN to come out false as it does for plain doubles. On that basis the missing case falls into the 0 branch.

From there the mistake spreads in two directions. The strip fill conditioned on A50 == 0 applies, so the strip takes the same brush as a real reading below 50. Total adds the flag as a plain zero, so it shows fewer RSIs at or above 50 without saying that some of them have not reported. Someone looking at the left edge of the chart cannot tell an absent reading from a weak one.

The remedy belongs in the flags, because both the shading and Total derive from them. I nest a second test in the false branch: 1 at or above 50, 0 below 50, and double.NaN when neither holds. The two comparisons are complementary for every real number, so the third outcome is reachable only when there is no number to compare. That avoids guessing how many bars each period needs, a count that would depend on how RSI handles its opening bars.

Take a bar where the 80-bar RSI is missing. Today A50 is 0, track1_AR50 sits at 90, track2_AR50 at 100, and the A50 == 0 fill shades the strip. With the new flag A50 is empty, so neither A50 == 1 nor A50 == 0 holds and neither fill applies. The tracks still take the false branch of their own IF, so they remain at 90 and 100 and the strip keeps its outline. For ordinary readings nothing moves: 50 still gives 1, and 49.9 still gives 0.

Total needs a decision of its own. Suppose the eight shorter RSIs are at or above 50 and the two longest have no value: the present sum times 10 gives 80, which reads as two RSIs being below 50. With empty flags the sum is itself empty, and Total begins on the first bar where all ten are known. I consider rescaling by the number of available flags, but then the same height would stand for a different number of RSIs from bar to bar, and the steps of 10 would no longer hold. Leaving it blank is the more honest answer.

The cost is that a symbol whose history is too short for the longest RSI shows no Total at all, while strips that do have readings are still shaded. I accept that, since such a Total never had ten readings behind it. TotalA, which smooths Total over three bars, now receives a series that can start with empty bars. The moving average should cope with a leading gap, as it would have to for any indicator with a warm-up, but that is the one library behaviour I want to confirm on a chart.

Several comments become untrue and have to follow. The header and the flag comment both describe a flag as 0 otherwise, the track comment speaks only of A50 being 0, and the fill comment claims that exactly one fill applies on any bar. The second fill is also no longer a strict complement of the first. The fill expressions can stay as they are, because they already test for 1 and 0 explicitly.

A test should feed a series with a known start and check three things. While an RSI is missing, its flag is empty and neither of its fills applies. Total is empty until the last of the ten RSIs appears, and from that bar on it equals ten times the count at or above 50. A reading of exactly 50 still counts as 1, which guards the boundary between the two comparisons.

@@ -1,6 +1,7 @@
 /*
  * Builds a chart study from ten RSI series on the close, with periods 8 through 80 in steps of 8.
- * Each RSI becomes a flag that is 1 when it is at or above 50 and 0 otherwise. The flags are drawn
+ * Each RSI becomes a flag that is 1 when it is at or above 50, 0 when it is below 50, and empty on
+ * bars where the RSI has no value. Total is empty while any flag is empty. The flags are drawn
  * as a stack of ten shaded strips between fixed band levels, with the longest period at the top
  * and the shortest at the bottom. Total counts the flags on a 0..100 scale, and TotalA smooths it
  * over three bars. Run assigns DataProvider before it builds any series.
@@ -103,30 +104,32 @@
             FormulaData band11 = band10 - BandWidth;
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
-            // A flag is 1 when its RSI is at or above 50 and 0 otherwise, so an RSI of exactly 50
-            // counts as 1.
-            FormulaData A5 = IF(PlotRSI5 >= 50, 1, 0);
+            // A flag is 1 when its RSI is at or above 50 and 0 when it is below 50, so an RSI of
+            // exactly 50 counts as 1. On a bar where the RSI has no value both comparisons fail and
+            // the flag is NaN, so a missing reading is not taken for one below 50.
+            FormulaData A5 = IF(PlotRSI5 >= 50, 1, IF(PlotRSI5 < 50, 0, double.NaN));
             A5.Name = "A5";
-            FormulaData A10 = IF(PlotRSI10 >= 50, 1, 0);
+            FormulaData A10 = IF(PlotRSI10 >= 50, 1, IF(PlotRSI10 < 50, 0, double.NaN));
             A10.Name = "A10";
-            FormulaData A15 = IF(PlotRSI15 >= 50, 1, 0);
+            FormulaData A15 = IF(PlotRSI15 >= 50, 1, IF(PlotRSI15 < 50, 0, double.NaN));
             A15.Name = "A15";
-            FormulaData A20 = IF(PlotRSI20 >= 50, 1, 0);
+            FormulaData A20 = IF(PlotRSI20 >= 50, 1, IF(PlotRSI20 < 50, 0, double.NaN));
             A20.Name = "A20";
-            FormulaData A25 = IF(PlotRSI25 >= 50, 1, 0);
+            FormulaData A25 = IF(PlotRSI25 >= 50, 1, IF(PlotRSI25 < 50, 0, double.NaN));
             A25.Name = "A25";
-            FormulaData A30 = IF(PlotRSI30 >= 50, 1, 0);
+            FormulaData A30 = IF(PlotRSI30 >= 50, 1, IF(PlotRSI30 < 50, 0, double.NaN));
             A30.Name = "A30";
-            FormulaData A35 = IF(PlotRSI35 >= 50, 1, 0);
+            FormulaData A35 = IF(PlotRSI35 >= 50, 1, IF(PlotRSI35 < 50, 0, double.NaN));
             A35.Name = "A35";
-            FormulaData A40 = IF(PlotRSI40 >= 50, 1, 0);
+            FormulaData A40 = IF(PlotRSI40 >= 50, 1, IF(PlotRSI40 < 50, 0, double.NaN));
             A40.Name = "A40";
-            FormulaData A45 = IF(PlotRSI45 >= 50, 1, 0);
+            FormulaData A45 = IF(PlotRSI45 >= 50, 1, IF(PlotRSI45 < 50, 0, double.NaN));
             A45.Name = "A45";
-            FormulaData A50 = IF(PlotRSI50 >= 50, 1, 0);
+            FormulaData A50 = IF(PlotRSI50 >= 50, 1, IF(PlotRSI50 < 50, 0, double.NaN));
             A50.Name = "A50";
             // Ten flags times 10 put Total on a 0..100 scale in steps of 10. For example, seven
-            // RSIs at or above 50 give a Total of 70.
+            // RSIs at or above 50 give a Total of 70. One empty flag makes the whole sum empty, so
+            // Total starts on the first bar where all ten RSIs have a value.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -136,20 +139,20 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
             // The strip for the 80-bar RSI lies between band1 (100) and band2 (90). When A50 is 1,
-            // track1 follows the upper band and track2 the lower one. When A50 is 0 they swap, so
-            // the pair always covers the same strip while their order flips with the flag.
+            // track1 follows the upper band and track2 the lower one. When A50 is 0 or empty they
+            // swap, so the pair always covers the same strip while their order flips with the flag.
             FormulaData track1_AR50 = IF(A50 == 1, band1, band2);
             track1_AR50.Name = "track1_AR50";
             track1_AR50.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR50 = IF(A50 == 1, band2, band1);
             track2_AR50.Name = "track2_AR50";
             track2_AR50.SetAttrs("width2,ColorBlack");
-            // The two fills use the same pair of tracks but opposite conditions on A50. On any bar
-            // exactly one of them applies, so the strip takes one brush when A50 is 1 and the
-            // other when it is 0.
+            // The two fills use the same pair of tracks but test A50 for different values. The
+            // strip takes one brush when A50 is 1 and the other when it is 0. On bars where A50 is
+            // empty neither fill applies and the strip stays unshaded.
             FormulaData Fill_A50_1 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
             Fill_A50_1.SetAttrs("Brush#70008000");
-            // This is the complement of the fill above. Both fills must stay in the package, or
+            // This is the counterpart of the fill above. Both fills must stay in the package, or
             // the strip stays unshaded whenever this flag value holds.
             FormulaData Fill_A50 = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
             Fill_A50.SetAttrs("Brush#70800000");
